A serial port search cannot be stopped once it starts. Probing takes up to a second per port, so on a machine with many ports the search runs on long after the user has moved on. Starting a refresh while a search is still running makes it worse. Both searches probe the same ports at once, so one can find a port busy and miss a reader. Both also report finishing. A caller needs a way to stop a running search, which it would call as StopComPortSearch(). Starting a new search should also quietly replace any search that is still running.

Today `SearchAvailableComPorts` reads the port names and stores them in `mAvailableComPorts`. It then starts a background thread named "PortSearch". That thread walks every port and calls `ProbePort`, which opens a `ReaderLink`, requests `/device.xml` with a 1000 ms timeout, and closes the link. Each reader found is posted as `ComPortAvailabilityChanged`, and at the end the thread posts `ComPortSearchingFinished`. Nothing records that a search is running, and nothing lets a caller interrupt it. The `refresh` argument does not change anything; the doc comment says both kinds search the same way.

That causes two problems. The connection pane calls the method with `false` when it opens and with `true` on refresh. If the user refreshes before the first search is done, two threads loop over the same port list. They can try to open the same serial port at nearly the same moment. A serial port is normally exclusive, so one of the two `ReaderLink.Open` calls probably throws. `ProbePort` catches that, logs "No reader on ...", and returns null. That thread silently skips a port that does have a reader. The pane also receives `ComPortSearchingFinished` twice, and possibly availability events from the stale search after the fresh one has started. The second problem is simpler: there is no way to stop a search at all. With a dozen ports of nothing attached, that can be around twelve seconds of background probing the user cannot cancel.

I want each search to carry an identity, so that both the thread and its posted callbacks can tell whether they still belong to the current search. I'll add an `int mPortSearchGeneration`. `SearchAvailableComPorts` takes a new value with `Interlocked.Increment` and captures it as `generation` in the thread delegate. A small private helper, `IsCurrentPortSearch`, compares the captured value to `Thread.VolatileRead(ref mPortSearchGeneration)`. The thread checks this before probing each port and returns at once when it no longer matches. Every posted callback, both the availability event and the finished event, checks it again before raising. This matters because a result can be probed and posted just before a stop, then delivered just after it. Such a stale result must not reach the pane.

I prefer a counter to a shared cancel flag or a stored `Thread` reference. A single bool cannot tell the old search from the new one once a refresh has reset it. Aborting the thread would leave a serial port half-open in the middle of `ProbePort`. With the counter, a new search implicitly invalidates every older one, and stopping is just another increment. Everything used is in `System.Threading`, which the file already imports.

The public addition is `StopComPortSearch()`. It increments the generation, which stops the running thread after its current probe and mutes anything that thread has already posted. Callers still need an end signal, since the pane probably re-enables its controls on `ComPortSearchingFinished`. So if a search was running, the stop raises that event once, right away, on the caller's thread. To know whether a search is running I keep a `bool mPortSearchRunning`. `SearchAvailableComPorts` sets it, and it is cleared either by the current search's posted finish or by the stop. A stop with nothing running only increments the counter and raises nothing, so calling it twice gives a single finished event. The flag is touched by the caller of the public methods and by posted delegates. Those probably run on the same UI context through `Post`, so no lock is needed; I'd still like to confirm that `Post` targets the UI synchronization context.

Now take a first search with ports COM1, COM2 and COM3, followed by a refresh while COM1 is being probed. Today both threads probe all three ports. COM2 may be reported missing by whichever thread loses the open, and the finished event fires twice. With the counter, the first search holds generation 1 and the refresh takes generation 2. After COM1's probe, the first thread sees 1 ≠ 2 and returns without posting anything. Even its COM1 result, if already posted, is dropped by the check inside the callback. Only the second search reports its readers and its single finished event. If instead the user calls `StopComPortSearch()` during COM1, the counter goes to 2 and `mPortSearchRunning` is true. The stop clears the flag and raises `ComPortSearchingFinished` once. COM2 and COM3 are never opened.

Some behaviour stays the same. A search that nobody interrupts behaves exactly as before: every port is probed in order, the port of an open serial link is still skipped, and each reader found raises the availability event. The finish is still posted once at the end, because its generation still matches. A probe in progress is not cut short. It still runs its `Request` with the 1000 ms timeout and closes the link in its `finally` block. So a stop takes effect at most one probe later, and no port is left open. `AvailalbeComPorts` is still set synchronously before the thread starts, and the existing test, which waits for `ComPortSearchingFinished`, still gets it.

I also need to fix two comments. The doc on `ComPortSearchingFinished` should say that it is also raised when a search is stopped. The doc on `SearchAvailableComPorts` should say that a new search replaces a running one, and that the replaced search raises nothing further.

A test should pin down three things. First, starting a search and immediately calling `StopComPortSearch()` gives exactly one `ComPortSearchingFinished` and no availability events afterwards. Second, a stop with no search running raises nothing. Third, two searches started back to back produce one finished event, not two. On a machine with no serial ports, the first case shows the race between the posted finish and the stop. Whichever comes first clears the flag or bumps the generation, and the other then does nothing, so the count stays at one.

@@ -18,6 +18,8 @@
 		#region Fields
 		private string[] mAvailableComPorts = new string[0];
 		private static readonly int[] mAvailableBaudRates = new int[] { 9600, 19200, 38400, 57600, 115200 };
+		private int mPortSearchGeneration;
+		private bool mPortSearchRunning;
 		#endregion
 
 		#region Events
@@ -27,7 +29,7 @@
 		public event DeviceNameEventHandler ComPortAvailabilityChanged;
 
 		/// <summary>
-		/// The port search ended.
+		/// The port search ended, or was stopped by StopComPortSearch.
 		/// </summary>
 		public event EventHandler ComPortSearchingFinished;
 		#endregion
@@ -78,7 +80,8 @@
 		/// <summary>
 		/// Lists the serial ports at once, then probes each on a background thread for a reader's
 		/// device name (ComPortAvailabilityChanged) and ends with ComPortSearchingFinished. The
-		/// argument tells a refresh from the first search; both search the same way.
+		/// argument tells a refresh from the first search; both search the same way. A search still
+		/// running is replaced: it probes no further port and raises no further event.
 		/// </summary>
 		public void SearchAvailableComPorts(bool refresh)
 		{
@@ -93,10 +96,14 @@
 				ports = new string[0];
 			}
 			mAvailableComPorts = ports;
+			int generation = Interlocked.Increment(ref mPortSearchGeneration);
+			mPortSearchRunning = true;
 			Thread thread = new Thread(delegate()
 			{
 				foreach (string port in ports)
 				{
+					if (!IsCurrentPortSearch(generation))
+						return;
 					if (mLink != null && mConnectionParameters != null && mConnectionParameters.ConnectionMethod == ConnectionMethod.Serial && mConnectionParameters.PortName == port)
 						continue;
 					string device = ProbePort(port);
@@ -105,6 +112,8 @@
 						DeviceNameEventArgs args = new DeviceNameEventArgs(port, device);
 						Post(delegate(object state)
 						{
+							if (!IsCurrentPortSearch(generation))
+								return;
 							DeviceNameEventHandler handler = ComPortAvailabilityChanged;
 							if (handler != null)
 								handler(this, args);
@@ -113,6 +122,9 @@
 				}
 				Post(delegate(object state)
 				{
+					if (!IsCurrentPortSearch(generation))
+						return;
+					mPortSearchRunning = false;
 					EventHandler handler = ComPortSearchingFinished;
 					if (handler != null)
 						handler(this, EventArgs.Empty);
@@ -121,6 +133,30 @@
 			thread.IsBackground = true;
 			thread.Name = "PortSearch";
 			thread.Start();
+		}
+
+		/// <summary>
+		/// Stops the running port search. Ports not yet probed are skipped, no further
+		/// ComPortAvailabilityChanged is raised, and ComPortSearchingFinished is raised at once if a
+		/// search was running. A probe already under way still ends within its second.
+		/// </summary>
+		public void StopComPortSearch()
+		{
+			Interlocked.Increment(ref mPortSearchGeneration);
+			if (!mPortSearchRunning)
+				return;
+			mPortSearchRunning = false;
+			EventHandler handler = ComPortSearchingFinished;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Whether the search started as the given generation is still the current one.
+		/// </summary>
+		private bool IsCurrentPortSearch(int generation)
+		{
+			return Thread.VolatileRead(ref mPortSearchGeneration) == generation;
 		}
 
 		/// <summary>
